Ranking entries only stand out when they belong to the signed-in player; the leaders look the same as everyone else. Designers should be able to choose, on the entry prefab, an optional colour for each of the leading places, so the top of a list is recognisable at a glance. The player's own highlight must still win, and prefabs that configure nothing must look as they do today.

The Model setter copies Name, Rank and Elo from the entry into strings and then makes one visual decision: if _currentUser equals the entry, Image.color becomes PlayerHighlight. Every other entry keeps whatever colour the Image already has. The rank is used only as text, so first place and fortieth place differ by their number alone. The component already owns the tint and already holds the rank when the model arrives, which makes this the natural place for podium colours. Doing it in whatever fills the list would split the colour decision between two classes and leave them to agree on which one wins.

I want the colours to be an array on the component, beside PlayerHighlight, with first place at index 0. Three separate fields for gold, silver and bronze would fix the number of places and would need an extra switch to turn the feature off. With an array, the length says how many places are coloured, and an empty one means none. It starts empty, so a prefab saved before the field exists should keep its present look. A newly added Color element in the Inspector can start out fully transparent, so whoever fills the array has to set alpha too.

The order of the checks matters. The signed-in user is tested first, exactly as now, and a match ends the decision, so a player in first place still sees PlayerHighlight. Only then is the rank compared with the array. Take three configured colours and another user's entry at rank 2: today Rank reads "2" and the Image keeps its colour; afterwards Rank still reads "2" and the Image takes PodiumColors[1]. An entry at rank 4 fails the upper bound and stays untouched in both cases. A rank of 0 or below fails the lower bound, so an unranked entry cannot index outside the array. Two users tied on rank 1 both receive the first colour, which seems right.

I keep the rule that a tint is applied and never cleared. Restoring a remembered colour would make the component overwrite any colour set on the Image from elsewhere, and the ranking list populators assign Model to an element without needing anything new from it. The comment on the setter speaks only of the highlight, so it has to cover both tints. The dependency on Awake having set _currentUser is unchanged. Rank is probably an int, given how it is displayed; that should be confirmed, because it now takes part in index arithmetic.

A test should pin down four cases with a three-colour array: another user at rank 1 gets the first colour, another user at rank 3 gets the last, rank 4 leaves the Image alone, and the signed-in user at rank 1 gets PlayerHighlight. One more case with an empty array should show that another user's rank 1 entry keeps its colour.

@@ -18,6 +18,10 @@
     public class UserRankElementViewController : MonoBehaviour, IViewModel<UserRankElement>
     {
         public Color PlayerHighlight;
+
+        [Tooltip("Image colors for the leading ranks, first place first. Leave empty for no podium colors.")]
+        public Color[] PodiumColors = new Color[0];
+
         public Image Image;
         public GameObject StatsPrefab;
 
@@ -38,18 +42,34 @@
             get { return _user; }
             // Relies on Awake having already set _currentUser. Awake runs during Instantiate for
             // an active prefab, which is before RankingListPopulator assigns the model. The
-            // highlight is only ever applied, never cleared.
+            // highlight and the podium colors are only ever applied, never cleared.
             set
             {
                 _user = value;
                 Name = _user.Name;
                 Rank = _user.Rank.ToString();
                 Elo = _user.Elo.ToString();
-                if (_currentUser.Equals(_user))
-                {
-                    Image.color = PlayerHighlight;
-                }
+                ApplyTint();
             }
+        }
+
+        // The signed-in user's highlight takes precedence over a podium color.
+        private void ApplyTint()
+        {
+            if (_currentUser.Equals(_user))
+            {
+                Image.color = PlayerHighlight;
+            }
+            else if (HasPodiumColor())
+            {
+                // Ranks start at 1, the array at 0.
+                Image.color = PodiumColors[_user.Rank - 1];
+            }
+        }
+
+        private bool HasPodiumColor()
+        {
+            return _user.Rank >= 1 && _user.Rank <= PodiumColors.Length;
         }
 
         private void Awake()
